StoreUtil keeps two things on the device, the charge infos and the failed orders, and spells out the same reading, writing and clearing steps separately for each. The rules for an empty or missing value, for the JSON conversion and for flushing to disk therefore exist twice and can drift apart, which is a bad property for purchase data. Please have those storage rules stated once and used for both. Nothing may change for callers or for installed devices: same public methods, same results, same keys, same stored JSON, and every write or clear still flushed at once.

The class looks after two independent values in PlayerPrefs: a dictionary of ChargeInfo by product id and a list of ChargeResult. Each has its own reader and writer. loadChargeInfos and GetFailed both fetch a string with an empty default, return a fresh collection if the string is null or empty, and otherwise deserialize it with a fallback to a fresh collection. Between the two, only the key and the collection type differ.

The writing side repeats itself the same way. saveChargeInfos and saveFailed each serialize their argument, set the string and call PlayerPrefs.Save. The two clearing methods, ClearLocalChargeInfo and the RemoveFailed without arguments, each delete a key and then call PlayerPrefs.Save. So there are three small storage operations, each present in two copies, and nothing makes the copies agree except whoever touches them next.

That matters here because the copies carry decisions and not just typing. One decision is that the text "null" counts as nothing kept, through the ?? fallback. Another is that every write and every clear is flushed immediately and not left for the application to flush on quitting. If someone alters one of these for the failed orders and overlooks the charge infos, the two halves of the purchase bookkeeping start behaving differently, and nothing in the code would point it out.

I want three private helpers that take the key: load, save and forget. load is generic in the collection type, constrained to class and new(), so it can return new T() where the present code names the concrete constructor. The class constraint is what lets the ?? fallback compile for T. save accepts an object, which is the parameter type JsonConvert.SerializeObject already has, so the call resolves to the same overload and gives the same text as before.

I considered a small generic class that binds a key to its type, with one instance per stored value. It would stop somebody from saving a list under the dictionary's key, which save with an object parameter does not prevent. For two values in one static class that is more machinery than the problem deserves, though, and every save names its key right beside the data it writes. Static methods also match how the class is already built.

I keep loadChargeInfos as a one-line wrapper over load. Several operations start by reading the dictionary, and repeating load with its long type argument in each of them would bring back a little of the repetition I am trying to get rid of. GetFailed plays the same part for the orders and has to stay public anyway. The result is symmetrical: for each stored value, the pairing of key and type for reading is written in exactly one place. The two typed writers have no such reason to exist, because the argument already carries its type, so their callers can use save directly.

Take a device where nothing is stored under FailedKey. Today GetFailed gets "" from PlayerPrefs, takes the early return and hands back an empty List of ChargeResult. With the shared reader, load is called with the key "store_failed_orders", gets the same "", and returns new T(), which is again an empty list of that type. If the stored text is "null", deserializing yields null on both paths and the fallback supplies an empty list. If the text is "[]", both give the empty list that the JSON describes.

Now a write. Suppose one failed order with id "A1" is stored and SaveFailed receives another result with "A1". The old entry is dropped by RemoveAll, the new one is appended, and a list of one goes to the writer. At present saveFailed serializes that list under FailedKey and flushes; afterwards save does the same with FailedKey passed in. Serialization works from the runtime object, and at the root of the document the default settings write no type information, so declaring the parameter as object leaves no trace in the JSON. Data written by an installed version therefore reads back unchanged, and the other way round.

The conditions around the writes have to stay exactly as they are. DelChargeInfo writes only if the product id is not null and Remove actually found it, and RemoveFailed with an order id writes only if RemoveAll took out at least one entry. I leave those guards in place and swap only the call inside them, so deleting something unknown still writes nothing to storage. Text that is not valid JSON still throws from the deserializer, since load adds no catch; swallowing that would be a change of behaviour and does not belong in this work. Each read also still builds a new collection, so a caller who modifies the list from GetFailed does not affect what is stored.

For callers nothing moves. HPurchaseControl saves failed orders, fetches them again and removes them by id, while other code clears each store as a whole; all of those signatures and return types remain. The one runtime point I would check is new T() in an ahead-of-time build, as that construct can go through reflection. It probably causes no trouble, because Json.NET already has to create these same collection types when it deserializes them.

A test should pin down what both values now share: with no key present the reader gives an empty collection, with the text "null" it does too, and a saved entry comes back on the next read. It should also confirm that clearing the failed orders leaves the charge infos alone and vice versa, since passing the wrong key to a shared helper is the one new mistake this shape allows. Comparing the raw stored string against one serialized directly from the same collection would guard the format as well.

@@ -18,20 +18,34 @@
         /// <summary>PlayerPrefs key of the failed orders.</summary>
         private const string FailedKey = "store_failed_orders";
 
+        /// <summary>The collection kept under a key, or a new empty one if nothing is kept.</summary>
+        private static T load<T>(string key) where T : class, new()
+        {
+            string json = PlayerPrefs.GetString(key, "");
+            if (string.IsNullOrEmpty(json))
+            {
+                return new T();
+            }
+            return JsonConvert.DeserializeObject<T>(json) ?? new T();
+        }
+
+        /// <summary>Keeps a collection under a key, written to the device at once.</summary>
+        private static void save(string key, object collection)
+        {
+            PlayerPrefs.SetString(key, JsonConvert.SerializeObject(collection));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>Forgets what is kept under a key, written to the device at once.</summary>
+        private static void forget(string key)
+        {
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
+
         private static Dictionary<string, ChargeInfo> loadChargeInfos()
         {
-            string json = PlayerPrefs.GetString(ChargeInfoKey, "");
-            if (string.IsNullOrEmpty(json))
-            {
-                return new Dictionary<string, ChargeInfo>();
-            }
-            return JsonConvert.DeserializeObject<Dictionary<string, ChargeInfo>>(json) ?? new Dictionary<string, ChargeInfo>();
-        }
-
-        private static void saveChargeInfos(Dictionary<string, ChargeInfo> infos)
-        {
-            PlayerPrefs.SetString(ChargeInfoKey, JsonConvert.SerializeObject(infos));
-            PlayerPrefs.Save();
+            return load<Dictionary<string, ChargeInfo>>(ChargeInfoKey);
         }
 
         /// <summary>Keeps the charge info of a purchase started (replacing one of the same product).</summary>
@@ -39,7 +53,7 @@
         {
             Dictionary<string, ChargeInfo> infos = loadChargeInfos();
             infos[info.productId ?? ""] = info;
-            saveChargeInfos(infos);
+            save(ChargeInfoKey, infos);
         }
 
         /// <summary>The charge info kept for a product, or null.</summary>
@@ -55,32 +69,20 @@
             Dictionary<string, ChargeInfo> infos = loadChargeInfos();
             if (productId != null && infos.Remove(productId))
             {
-                saveChargeInfos(infos);
+                save(ChargeInfoKey, infos);
             }
         }
 
         /// <summary>Forgets all charge infos.</summary>
         public static void ClearLocalChargeInfo()
         {
-            PlayerPrefs.DeleteKey(ChargeInfoKey);
-            PlayerPrefs.Save();
+            forget(ChargeInfoKey);
         }
 
         /// <summary>The orders whose sending failed, oldest first.</summary>
         public static List<ChargeResult> GetFailed()
         {
-            string json = PlayerPrefs.GetString(FailedKey, "");
-            if (string.IsNullOrEmpty(json))
-            {
-                return new List<ChargeResult>();
-            }
-            return JsonConvert.DeserializeObject<List<ChargeResult>>(json) ?? new List<ChargeResult>();
-        }
-
-        private static void saveFailed(List<ChargeResult> failed)
-        {
-            PlayerPrefs.SetString(FailedKey, JsonConvert.SerializeObject(failed));
-            PlayerPrefs.Save();
+            return load<List<ChargeResult>>(FailedKey);
         }
 
         /// <summary>Keeps an order whose sending failed (replacing one of the same order id).</summary>
@@ -89,7 +91,7 @@
             List<ChargeResult> failed = GetFailed();
             failed.RemoveAll(v => v.OrderId == result.OrderId);
             failed.Add(result);
-            saveFailed(failed);
+            save(FailedKey, failed);
         }
 
         /// <summary>Forgets the failed order of an order id.</summary>
@@ -98,15 +100,14 @@
             List<ChargeResult> failed = GetFailed();
             if (failed.RemoveAll(v => v.OrderId == orderId) > 0)
             {
-                saveFailed(failed);
+                save(FailedKey, failed);
             }
         }
 
         /// <summary>Forgets all failed orders.</summary>
         public static void RemoveFailed()
         {
-            PlayerPrefs.DeleteKey(FailedKey);
-            PlayerPrefs.Save();
+            forget(FailedKey);
         }
     }
 }
